A drag that starts on a champion chip can fail to end. Both the touch and the mouse paths return early whenever the pointer is over a UI element. So if a finger or the mouse button is lifted over the pause button or any other UI, the chip never reports the release and stays marked as dragging. Later moves can then send drag calls to a chip nobody pressed. Every press that starts a drag on the chip must be matched by exactly one release, wherever and however the pointer ends. Presses that begin over UI should still be ignored.

Right now the dragging flag is the only state that links the three calls into ChampionController. It becomes true when the press ray hits this chip's collider and becomes false when the chip sees the release. The trouble is where the UI check sits. In the touch branch, `EventSystem.current.IsPointerOverGameObject(0)` runs before the touch phase is even read. In the mouse branch, `IsPointerOverGameObject()` runs before the button state is read. Either one returns from Update immediately. The check is meant to stop a tap on the pause button from also selecting a chip, but it applies to every frame, including the frame on which a drag ends.

Here is a concrete touch case. A finger with fingerId 0 presses the chip, so OnChampionChipTouched fires and dragging becomes true. The finger slides onto a UI element and lifts there. On the lifting frame, touchCount is 1 and the phase is Ended, but `IsPointerOverGameObject(0)` is true, so Update returns and OnChampionReleased never runs. On the next frame touchCount is 0 and nothing happens. Later a new finger lands somewhere that is not the chip, so its Began does not hit the collider and changes nothing. When it moves, the Moved case sees dragging still true and calls OnChampionDragged on a chip that was never pressed again. The mouse path has the same flaw: press on the chip, drag onto a UI element, let go, and the GetMouseButtonUp frame is swallowed by the early return.

There is a second, related way to lose the release. On touch, the code only reads `Input.GetTouch(0)` and only acts on the phase it happens to see. If the application loses focus mid-drag, or the finger's touch simply disappears without an Ended or Canceled frame being observed, the flag stays set. On mouse, GetMouseButtonUp is a one-frame event, so missing it has the same effect. In all these cases the controller receives a touched call with no released call after it. That probably leaves the champion stuck in whatever selection or aiming state OnChampionChipTouched put it in.

My fix is to split the per-frame logic in each branch into two modes, decided by the dragging flag. When a drag is in progress, the chip follows it to its end and ignores the UI check entirely, because the press was already accepted. When no drag is in progress, the existing logic applies unchanged: the UI check, then the ray against chipCollider, then OnChampionChipTouched. The UI guard therefore still does what its comment promises, which is to keep a tap on the pause button from starting chip interaction. It just no longer cuts off a drag that began legitimately.

For touch, following the drag means following a specific finger rather than whatever happens to sit at index 0. I record the fingerId of the touch that pressed the chip in a new private field next to dragging. While dragging, I scan all current touches for that finger id. A Moved phase calls OnChampionDragged. An Ended or Canceled phase calls OnChampionReleased and clears the flag. Began and Stationary do nothing, as before. If the finger is not among the touches at all, I treat that as a release, so the touched call still gets its release even when the Ended frame never arrives. Either way the dragging path returns at the end, so nothing else runs for that frame.

Tracking by fingerId also fixes a smaller mismatch. Touch indices shift when another finger lifts, so index 0 is not guaranteed to be the finger that made the press. Searching by id means a second finger resting on the screen can neither drive the drag nor end it. Starting a drag still only looks at `Input.GetTouch(0)` with a Began phase and keeps `IsPointerOverGameObject(0)` exactly as it is. I am deliberately not widening which touches can start a drag, because that would be a behaviour change beyond this fix.

Once the dragging path returns early, the Moved and Ended/Canceled cases in the old switch can no longer be reached with dragging true, so they would be dead code. I remove them. The switch keeps only the Began case, which now also stores the finger id. I considered keeping the switch as it was and only moving the UI check below it. That would still tie the drag to index 0 and would still miss a finger that vanishes, so it fixes only half of the problem.

For the mouse, the in-progress path checks `GetMouseButtonUp(0) || !GetMouseButton(0)` first and releases. Otherwise the button is held, so it calls OnChampionDragged. Checking the up state before the held state keeps the property described in the old comment: the release frame does not also produce a drag call. I move that comment into the new block and extend it. The `!GetMouseButton(0)` half covers a release that was missed while the window was out of focus. With it, the next frame in which the button is found not held ends the drag instead of leaving it hanging. The old else-if chain for button up and button held goes away, because both cases now live in the dragging block and neither could act without dragging being true.

One visible change for callers: during a mouse or touch drag, OnChampionDragged keeps firing while the pointer is over a UI element. Before, those frames were skipped. I think that is what a drag should do. ChampionController probably reads the pointer position itself in OnChampionDragged, and it should see the pointer cross a UI element instead of freezing at its edge. On the other side, frames where no drag is active behave as they do today.

Walking the mouse example through the new code: a press on the chip fires OnChampionChipTouched and sets dragging. Each held frame fires OnChampionDragged, even over the pause button. The frame on which the button goes up over the pause button fires OnChampionReleased and clears dragging. A second click on the pause button then hits the UI guard and does nothing, which is still correct. For the touch example, with fingerId 0 pressing the chip and lifting over UI, the scan finds fingerId 0 with phase Ended, releases, and returns. A new finger landing elsewhere afterwards takes the normal start path and does not produce drag calls.

Some edge cases. On the frame the press happens, dragging is false when Update starts, so the start path runs and sets both the flag and the finger id. The follow path only begins on the next frame, so a single frame never produces both a touched and a dragged call. If the application swaps between touch and mouse input mid-drag, it probably will not, because touchSupported is a device property. OnDestroy still clears ChampionController, and all of this sits inside the existing non-null check.

The header comment claims that input over UI elements is ignored, which will no longer be accurate as stated. I rewrite it to say that presses over UI are ignored and that a drag begun on the chip is followed to its end, with a touch drag tracking the finger that pressed. The dragging field's summary stays true, because the flag is still set only when the press ray hit this chip's collider. The new field gets a short summary saying it only means something while dragging.

A test should pin down several things. A touch that begins on the chip and ends over a UI element yields exactly one touched and one released call, and later moves of a different finger yield no drag calls. A touch that disappears from Input without an Ended phase still yields one release. A mouse drag released over UI yields one release and no drag call on the release frame. A press that begins over UI still yields no calls at all.

@@ -1,8 +1,10 @@
 /*
  * Turns the first touch, or the left mouse button, into touched, dragged and released calls on
- * this chip's ChampionController. Input over UI elements is ignored. The dragging flag ensures
- * only the chip that received the press gets the drag and release calls. The chip's material is
- * loaded from Resources according to its champion's job name.
+ * this chip's ChampionController. Presses over UI elements are ignored, but once a drag has begun
+ * on the chip it is followed to its end wherever the pointer goes, so every touched call is
+ * matched by exactly one released call. The dragging flag ensures only the chip that received the
+ * press gets the drag and release calls, and a touch drag follows the finger that made the press.
+ * The chip's material is loaded from Resources according to its champion's job name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,11 @@
 	/// Set only when the press ray hit this chip's own collider.
 	/// </summary>
 	private bool dragging;
+
+	/// <summary>
+	/// Finger that pressed the chip for the current touch drag; only meaningful while dragging.
+	/// </summary>
+	private int draggingFingerId;
 
 	public ChampionController ChampionController { get; set; }
 
@@ -74,6 +81,45 @@
 		{
 			if (Input.touchSupported)
 			{
+				if (dragging)
+				{
+					// Follow the finger that pressed the chip, whatever its index is now and
+					// wherever it is, so a release over a UI element still ends the drag.
+					bool fingerFound = false;
+					for (int i = 0; i < Input.touchCount; i++)
+					{
+						Touch dragTouch = Input.GetTouch(i);
+						if (dragTouch.fingerId != draggingFingerId)
+						{
+							continue;
+						}
+						fingerFound = true;
+						
+						switch (dragTouch.phase)
+						{
+						case TouchPhase.Moved:
+							ChampionController.OnChampionDragged();
+							break;
+						
+						case TouchPhase.Ended:
+						case TouchPhase.Canceled:
+							ChampionController.OnChampionReleased();
+							dragging = false;
+							break;
+						}
+						break;
+					}
+					
+					// The finger can disappear without an Ended or Canceled phase being seen, for
+					// instance when the application loses focus. Treat that as a release too.
+					if (!fingerFound)
+					{
+						ChampionController.OnChampionReleased();
+						dragging = false;
+					}
+					return;
+				}
+				
 				// Disable battle interaction if someone selects the pause button for instance
 				if (EventSystem.current.IsPointerOverGameObject(0))
 				{
@@ -94,21 +140,7 @@
 						{
 							ChampionController.OnChampionChipTouched();
 							dragging = true;
-						}
-						break;
-					
-					case TouchPhase.Moved:
-						if (dragging)
-						{
-							ChampionController.OnChampionDragged();
-						}
-						break;
-					
-					case TouchPhase.Ended:
-					case TouchPhase.Canceled:
-						if (dragging) {
-							ChampionController.OnChampionReleased();
-							dragging = false;
+							draggingFingerId = touch.fingerId;
 						}
 						break;
 					}
@@ -117,6 +149,21 @@
 			else
 			{
 			
+				if (dragging)
+				{
+					// A drag that began on this chip is followed until the button goes up, even
+					// over a UI element. Button-up is checked before button-held, so the release
+					// frame does not also trigger a drag. A button no longer held also ends the
+					// drag, in case its release was missed while the application was out of focus.
+					if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) {
+						ChampionController.OnChampionReleased();
+						dragging = false;
+					} else {
+						ChampionController.OnChampionDragged();
+					}
+					return;
+				}
+				
 				// Disable battle interaction if someone selects the pause button for instance
 				if (EventSystem.current.IsPointerOverGameObject())
 				{
@@ -132,17 +179,6 @@
 						dragging = true;
 					}
 					
-				} else if (Input.GetMouseButtonUp(0)) {
-					// Button-up is checked before button-held, so the release frame does not also
-					// trigger a drag.
-					if (dragging) {
-						ChampionController.OnChampionReleased();
-						dragging = false;
-					}
-				} else if (Input.GetMouseButton(0)) {
-					if (dragging) {
-						ChampionController.OnChampionDragged();
-					}
 				}
 			}
 		}
